The asynchronous load in the resource manager is not really asynchronous. For each asset that is not cached yet it waits one frame and then reads the asset synchronously, so a list of assets still blocks the main thread once per asset and takes at least one frame per asset. Two loads of the same path at the same time also do no shared work. Uncached assets should be read in the background, all of them at once, and concurrent requests for one path should share a single read. The results, owner registration, errors and callbacks must stay exactly as they are now.

The list overload of `LoadAsync` walks the paths one at a time. When a path is not in `m_Resources` it does `yield return null` and then calls `GetAssetModelImmediate`. That method goes to `LoadFromResources`, which calls `Resources.Load`. The coroutine only spreads blocking loads over frames. Each uncached asset still stalls the frame in which it is loaded, and a list of n uncached paths needs at least n frames even when the assets are small. The doc comment states this openly: "Each asset not yet cached takes a frame". For large screens, such as the list that the out-game manager passes in, this is the wrong trade.

The engine already provides a background read, `Resources.LoadAsync`. It returns a `ResourceRequest` that the coroutine can poll with `isDone` and read through `asset`. The fix belongs in the load path itself, and the manager's job stays the same: it caches by path, registers owners, and reports errors per path and for the whole result.

I start every read before waiting on any of them. The first pass over `paths` collects a request for each path that is neither cached nor already requested in this call. The second pass keeps the existing shape: it skips duplicates, waits for the path's request if it has one, builds the model, adds it to `assets.results`, and raises `assets.Error` on failure. Because all reads run together, the coroutine lasts as long as the slowest read or one frame per requested path, whichever is longer, instead of the sum of frames. I could have kept the one-at-a-time loop and swapped in `LoadAsync` per path. That is simpler, but it would keep the serial cost the task complains about.

Concurrent calls need a place to meet, so I add a second dictionary, `m_Requests`, from path to pending `ResourceRequest`. `Request(path)` returns the pending request if one exists and otherwise starts one and records it. Two coroutines asking for "ui/a.png" in the same frame therefore wait on the same request. Today the first one loads synchronously after its frame and the second one finds the cache already filled. Both behaviours give the same cached model, but the new one never blocks.

The synchronous entry points have to respect pending reads. If `GetAssetModelImmediate` ran `Resources.Load` while a background read of the same path was in flight, it would be fine for the engine but would leave a stale entry in `m_Requests`. When the path is pending, I instead finish that request: reading `request.asset` before it is done makes the engine complete it at once, which is exactly what a synchronous call wants. `FinishRequest` reads the asset, builds the model, and drops the request from `m_Requests`, but only if the stored request is the same object. A later read that another call has started in the meantime stays untouched. `Load` goes through `GetAssetModelImmediate`, so it gets the same behaviour, and I note that in its comment.

To keep construction of the model and its warning in one place, I split `LoadFromResources`. The null check, the `Debug.LogWarning` with its text, and `Error.Unknown` move to a helper, `ModelFromAsset(path, asset)`. Both the synchronous load and the finished request use that helper. The comment about the path keeping its extension stays on the synchronous call, and the background request passes the same path unchanged.

Inserting into the cache also moves into a helper, `Cache(path, model)`. It returns the existing `ResourceInfo` if the path is already cached and otherwise adds one. Another coroutine may have cached the path while this one waited, and `Dictionary.Add` would throw on the duplicate. `GetAssetModelImmediate` now uses it in place of its inline construction. In that method the path was not cached at the top and nothing in between caches it, so `Cache` simply adds, as before.

Handing the result to the owner after a wait is the subtle part, so it gets its own method, `Take`. There are three cases. If there was no request, or the path is cached by now, `GetAssetModelImmediate` does what it always did: it returns the cached model and adds the owner, or it loads synchronously if something unloaded the path in between. That fallback matches today's code, which also loaded on demand. Otherwise `Take` finishes its own request and, on success, caches the model and adds the owner. On failure it returns the error model without caching, just as `GetAssetModelImmediate` does for a missing asset.

I pass the request itself into `Take` because of failed reads. Failed reads are not cached. If two waiters share a request for a missing path, the first one removes it from `m_Requests`. Without the request in hand, the second waiter would fall through to a synchronous `Resources.Load`. With it, the second waiter builds its own error model from `request.asset`, which is null. Each of them logs the not-found warning once, which is what happens today when a missing path is asked for twice.

Callback timing needs care. Today, any list with an uncached path yields at least once before `onComplete`. A callback could rely on that, so I wait with a do/while that yields first and then checks `isDone`. A request that somehow finishes at once still costs one frame. A list made only of cached paths still completes without yielding, since nothing is requested for it.

Owner handling stays the same. The owner is added only once its path is done, through `AddOwner`, which skips a null or destroyed owner. If the owner is destroyed during the wait, the asset is cached with no owner and cleaned up later, as with `Load`. `Unload` for a path that is still pending finds nothing in `m_Resources` and does nothing. The waiting coroutine still registers its owner afterwards. Today an unload during the one-frame yield behaves the same way, and I state it in the comment rather than change it. The `unloadResoucesFlag` branch still calls `Unload(paths, owner)` after the callback, and by then every path has been settled.

`CheckRemoveAllAsset` only looks at `m_Resources`, so pending reads are not in its reach, even with `isForce`. A read that finishes afterwards is cached then, and I say so in its comment so that "removes every resource" is not misread. The class summary also says now that assets can be read in the background. I add a small query, `IsLoading(path)`, next to `IsCached`, so callers can tell a pending read from a missing one. The single-path `LoadAsync`, both `LoadAsyncRequest` overloads, `GetResourceInfos` and the `Unload` overloads keep their signatures. The out-game manager's calls to `GetResourceInfos` and `LoadAsync`, and the area UI's `Unload(owner)`, compile and behave as before.

Consider `LoadAsync(["ui/a.png", "ui/b.png"], owner, cb)` with nothing cached. Today it yields a frame, blocks to load a, yields again, and blocks to load b: at least two frames and two main-thread stalls before `cb`. With the change, both requests start in the same frame. The coroutine waits until a is done, then yields at least one more frame for b, which is usually done by then, and calls `cb` with two models and `Error.None`. If b is missing, the result holds b with a null asset and an error today, and it will tomorrow. `assets.Error` is set either way, and b is not cached in either case.

A test should pin down several things: two concurrent loads of one path produce one `ResourceRequest` and one cached model with both owners; a synchronous `GetAssetModelImmediate` issued during a pending read returns the asset and leaves `IsLoading` false; a failed path shared by two waiters gives both an error and leaves nothing cached; and a list of cached paths calls back without yielding.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// リソース管理.
-/// Loads assets by path from the Resources folder, keeps each loaded asset with the objects that
-/// asked for it (its owners), and releases it when the last owner lets it go or is gone.
+/// Loads assets by path from the Resources folder, either at once or read in the background, keeps
+/// each loaded asset with the objects that asked for it (its owners), and releases it when the last
+/// owner lets it go or is gone.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -23,9 +24,13 @@
 	}
 
 	Dictionary<string, ResourceInfo> m_Resources = new Dictionary<string, ResourceInfo>();
-
-	/// <summary>
-	/// 同期読み込み. The asset stays cached with no owner until the next clean up.
+	//!< バックグラウンドで読み込み中のリクエスト. A path is here from the start of its read until
+	//!< the read is taken, whether it succeeded or not.
+	Dictionary<string, ResourceRequest> m_Requests = new Dictionary<string, ResourceRequest>();
+
+	/// <summary>
+	/// 同期読み込み. The asset stays cached with no owner until the next clean up. A background
+	/// read of the path already running is finished at once.
 	/// </summary>
 	public Object Load(string path)
 	{
@@ -33,186 +38,270 @@
 	}
 
 	/// <summary>
-	/// 同期読み込みし、所有者を登録して返す.
+	/// 同期読み込みし、所有者を登録して返す. If the path is being read in the background, that
+	/// read is finished at once instead of loading the asset a second time.
 	/// </summary>
 	public AssetModel GetAssetModelImmediate(string path, Object owner)
 	{
 		ResourceInfo info;
 		if (!m_Resources.TryGetValue(path, out info))
 		{
-			AssetModel model = LoadFromResources(path);
+			ResourceRequest request;
+			AssetModel model = m_Requests.TryGetValue(path, out request) ? FinishRequest(path, request) : LoadFromResources(path);
 			if (model.Error != Error.None)
 			{
 				return model;
 			}
+			info = Cache(path, model);
+		}
+		AddOwner(info, owner);
+		return info.assetModel;
+	}
+
+	//!< 読み込み済みのアセット. Null when not loaded.
+	public AssetModel GetAssetModel(string path)
+	{
+		ResourceInfo info;
+		return m_Resources.TryGetValue(path, out info) ? info.assetModel : null;
+	}
+
+	public bool IsCached(string path)
+	{
+		return m_Resources.ContainsKey(path);
+	}
+
+	//!< バックグラウンドで読み込み中か.
+	public bool IsLoading(string path)
+	{
+		return m_Requests.ContainsKey(path);
+	}
+
+	//!< その所有者が使っているリソース (path -> info).
+	public Dictionary<string, ResourceInfo> GetResourceInfos(Object owner)
+	{
+		Dictionary<string, ResourceInfo> infos = new Dictionary<string, ResourceInfo>();
+		foreach (KeyValuePair<string, ResourceInfo> pair in m_Resources)
+		{
+			if (pair.Value.owners.Contains(owner))
+			{
+				infos.Add(pair.Key, pair.Value);
+			}
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// 非同期読み込み (one asset). The flags are those of the list overload.
+	/// </summary>
+	public IEnumerator LoadAsync(string path, Object owner, Action<AssetModel> onComplete = null, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
+	{
+		AssetsModel assets = null;
+		yield return LoadAsync(new List<string>() { path }, owner, (a) => { assets = a; }, isPath, unloadResoucesFlag, isCommonAssets);
+		if (onComplete != null)
+		{
+			onComplete(assets.results[path]);
+		}
+	}
+
+	/// <summary>
+	/// 非同期読み込み. Every asset not yet cached is read in the background; all reads start
+	/// together, a path another call is already reading shares that read, and the callback comes
+	/// at least one frame later when anything had to be read. The result holds one model per
+	/// path; a path that failed has no asset and an error, and makes the whole result's error
+	/// set. With unloadResoucesFlag the owner lets the assets go again after the callback (the
+	/// load only warms them); isPath and isCommonAssets change nothing here.
+	/// </summary>
+	public IEnumerator LoadAsync(List<string> paths, Object owner, Action<AssetsModel> onComplete = null, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
+	{
+		// 先に全ての読み込みを開始する.
+		Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
+		foreach (string path in paths)
+		{
+			if (!requests.ContainsKey(path) && !m_Resources.ContainsKey(path))
+			{
+				requests.Add(path, Request(path));
+			}
+		}
+		AssetsModel assets = new AssetsModel();
+		foreach (string path in paths)
+		{
+			if (assets.results.ContainsKey(path))
+			{
+				continue;
+			}
+			ResourceRequest request;
+			if (requests.TryGetValue(path, out request))
+			{
+				do
+				{
+					yield return null;
+				}
+				while (!request.isDone);
+			}
+			AssetModel model = Take(path, owner, request);
+			assets.results.Add(path, model);
+			if (model.Error != Error.None)
+			{
+				assets.Error = model.Error;
+			}
+		}
+		if (onComplete != null)
+		{
+			onComplete(assets);
+		}
+		if (unloadResoucesFlag)
+		{
+			Unload(paths, owner);
+		}
+	}
+
+	public void LoadAsyncRequest(string path, Object owner, Action<AssetModel> onComplete, bool loading = true, bool show_now_loading = false, bool skip_load = false)
+	{
+		StartCoroutine(LoadAsync(path, owner, onComplete, loading, show_now_loading, skip_load));
+	}
+
+	public void LoadAsyncRequest(List<string> paths, Object owner, Action<AssetsModel> onComplete, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
+	{
+		StartCoroutine(LoadAsync(paths, owner, onComplete, isPath, unloadResoucesFlag, isCommonAssets));
+	}
+
+	/// <summary>
+	/// 所有者のリソースを全て解放.
+	/// </summary>
+	public void Unload(Object owner)
+	{
+		Unload(new List<string>(GetResourceInfos(owner).Keys), owner);
+	}
+
+	public void Unload(string path, Object owner)
+	{
+		Unload(new List<string>() { path }, owner);
+	}
+
+	/// <summary>
+	/// 所有者をリソースから外す. A resource left with no owner is removed. A path still being
+	/// read is not cached yet, so nothing happens for it; a load waiting on it still registers
+	/// its owner when the read ends.
+	/// </summary>
+	public void Unload(List<string> paths, Object owner)
+	{
+		foreach (string path in paths)
+		{
+			ResourceInfo info;
+			if (!m_Resources.TryGetValue(path, out info))
+			{
+				continue;
+			}
+			info.owners.Remove(owner);
+			if (info.owners.Count == 0)
+			{
+				Remove(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 使われていないリソースを削除. A resource is unused when none of its owners is alive;
+	/// isForce removes every resource. Reads still running are not cached yet and are left
+	/// alone; their assets are cached when they end.
+	/// </summary>
+	public void CheckRemoveAllAsset(bool isForce)
+	{
+		List<string> removes = new List<string>();
+		foreach (KeyValuePair<string, ResourceInfo> pair in m_Resources)
+		{
+			pair.Value.owners.RemoveAll(o => o == null);
+			if (isForce || pair.Value.owners.Count == 0)
+			{
+				removes.Add(pair.Key);
+			}
+		}
+		foreach (string path in removes)
+		{
+			Remove(path);
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	void Remove(string path)
+	{
+		m_Resources[path].assetModel.UnloadAssetBundle(false);
+		m_Resources.Remove(path);
+	}
+
+	static void AddOwner(ResourceInfo info, Object owner)
+	{
+		if (owner != null && !info.owners.Contains(owner))
+		{
+			info.owners.Add(owner);
+		}
+	}
+
+	//!< バックグラウンド読み込みを開始する, or joins the read already running for the path.
+	ResourceRequest Request(string path)
+	{
+		ResourceRequest request;
+		if (!m_Requests.TryGetValue(path, out request))
+		{
+			// The path keeps its extension, as for the synchronous load.
+			request = Resources.LoadAsync(path);
+			m_Requests.Add(path, request);
+		}
+		return request;
+	}
+
+	//!< 読み込みを終えて結果を返す. Reading the asset of a request not yet done finishes it at once.
+	AssetModel FinishRequest(string path, ResourceRequest request)
+	{
+		ResourceRequest pending;
+		if (m_Requests.TryGetValue(path, out pending) && pending == request)
+		{
+			m_Requests.Remove(path);
+		}
+		return ModelFromAsset(path, request.asset);
+	}
+
+	//!< 読み込み結果をキャッシュに入れる. A path cached meanwhile keeps the model it has.
+	ResourceInfo Cache(string path, AssetModel model)
+	{
+		ResourceInfo info;
+		if (!m_Resources.TryGetValue(path, out info))
+		{
 			info = new ResourceInfo();
 			info.assetModel = model;
 			m_Resources.Add(path, info);
 		}
+		return info;
+	}
+
+	//!< 待ち終えたリソースを所有者に渡す. Request is null when the path was cached at the start.
+	AssetModel Take(string path, Object owner, ResourceRequest request)
+	{
+		if (request == null || m_Resources.ContainsKey(path))
+		{
+			return GetAssetModelImmediate(path, owner);
+		}
+		AssetModel model = FinishRequest(path, request);
+		if (model.Error != Error.None)
+		{
+			return model;
+		}
+		ResourceInfo info = Cache(path, model);
 		AddOwner(info, owner);
 		return info.assetModel;
 	}
 
-	//!< 読み込み済みのアセット. Null when not loaded.
-	public AssetModel GetAssetModel(string path)
-	{
-		ResourceInfo info;
-		return m_Resources.TryGetValue(path, out info) ? info.assetModel : null;
-	}
-
-	public bool IsCached(string path)
-	{
-		return m_Resources.ContainsKey(path);
-	}
-
-	//!< その所有者が使っているリソース (path -> info).
-	public Dictionary<string, ResourceInfo> GetResourceInfos(Object owner)
-	{
-		Dictionary<string, ResourceInfo> infos = new Dictionary<string, ResourceInfo>();
-		foreach (KeyValuePair<string, ResourceInfo> pair in m_Resources)
-		{
-			if (pair.Value.owners.Contains(owner))
-			{
-				infos.Add(pair.Key, pair.Value);
-			}
-		}
-		return infos;
-	}
-
-	/// <summary>
-	/// 非同期読み込み (one asset). The flags are those of the list overload.
-	/// </summary>
-	public IEnumerator LoadAsync(string path, Object owner, Action<AssetModel> onComplete = null, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
-	{
-		AssetsModel assets = null;
-		yield return LoadAsync(new List<string>() { path }, owner, (a) => { assets = a; }, isPath, unloadResoucesFlag, isCommonAssets);
-		if (onComplete != null)
-		{
-			onComplete(assets.results[path]);
-		}
-	}
-
-	/// <summary>
-	/// 非同期読み込み. Each asset not yet cached takes a frame. The result holds one model per
-	/// path; a path that failed has no asset and an error, and makes the whole result's error
-	/// set. With unloadResoucesFlag the owner lets the assets go again after the callback (the
-	/// load only warms them); isPath and isCommonAssets change nothing here.
-	/// </summary>
-	public IEnumerator LoadAsync(List<string> paths, Object owner, Action<AssetsModel> onComplete = null, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
-	{
-		AssetsModel assets = new AssetsModel();
-		foreach (string path in paths)
-		{
-			if (assets.results.ContainsKey(path))
-			{
-				continue;
-			}
-			if (!m_Resources.ContainsKey(path))
-			{
-				yield return null;
-			}
-			AssetModel model = GetAssetModelImmediate(path, owner);
-			assets.results.Add(path, model);
-			if (model.Error != Error.None)
-			{
-				assets.Error = model.Error;
-			}
-		}
-		if (onComplete != null)
-		{
-			onComplete(assets);
-		}
-		if (unloadResoucesFlag)
-		{
-			Unload(paths, owner);
-		}
-	}
-
-	public void LoadAsyncRequest(string path, Object owner, Action<AssetModel> onComplete, bool loading = true, bool show_now_loading = false, bool skip_load = false)
-	{
-		StartCoroutine(LoadAsync(path, owner, onComplete, loading, show_now_loading, skip_load));
-	}
-
-	public void LoadAsyncRequest(List<string> paths, Object owner, Action<AssetsModel> onComplete, bool isPath = true, bool unloadResoucesFlag = false, bool isCommonAssets = false)
-	{
-		StartCoroutine(LoadAsync(paths, owner, onComplete, isPath, unloadResoucesFlag, isCommonAssets));
-	}
-
-	/// <summary>
-	/// 所有者のリソースを全て解放.
-	/// </summary>
-	public void Unload(Object owner)
-	{
-		Unload(new List<string>(GetResourceInfos(owner).Keys), owner);
-	}
-
-	public void Unload(string path, Object owner)
-	{
-		Unload(new List<string>() { path }, owner);
-	}
-
-	/// <summary>
-	/// 所有者をリソースから外す. A resource left with no owner is removed.
-	/// </summary>
-	public void Unload(List<string> paths, Object owner)
-	{
-		foreach (string path in paths)
-		{
-			ResourceInfo info;
-			if (!m_Resources.TryGetValue(path, out info))
-			{
-				continue;
-			}
-			info.owners.Remove(owner);
-			if (info.owners.Count == 0)
-			{
-				Remove(path);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 使われていないリソースを削除. A resource is unused when none of its owners is alive;
-	/// isForce removes every resource.
-	/// </summary>
-	public void CheckRemoveAllAsset(bool isForce)
-	{
-		List<string> removes = new List<string>();
-		foreach (KeyValuePair<string, ResourceInfo> pair in m_Resources)
-		{
-			pair.Value.owners.RemoveAll(o => o == null);
-			if (isForce || pair.Value.owners.Count == 0)
-			{
-				removes.Add(pair.Key);
-			}
-		}
-		foreach (string path in removes)
-		{
-			Remove(path);
-		}
-		Resources.UnloadUnusedAssets();
-	}
-
-	void Remove(string path)
-	{
-		m_Resources[path].assetModel.UnloadAssetBundle(false);
-		m_Resources.Remove(path);
-	}
-
-	static void AddOwner(ResourceInfo info, Object owner)
-	{
-		if (owner != null && !info.owners.Contains(owner))
-		{
-			info.owners.Add(owner);
-		}
-	}
-
 	static AssetModel LoadFromResources(string path)
 	{
 		// The path keeps its extension; a missing asset is a blank one of the kind the extension
 		// names.
+		return ModelFromAsset(path, Resources.Load(path));
+	}
+
+	static AssetModel ModelFromAsset(string path, Object asset)
+	{
 		AssetModel model = new AssetModel();
-		model.asset = Resources.Load(path);
+		model.asset = asset;
 		if (model.asset == null)
 		{
 			Debug.LogWarning("[Resource] not found: " + path);
